Scene repeats itself in ways that make the input and rendering code harder to follow and easy to get out of step. The four swipe commands are four near-identical switch cases. The item2 and item3 presses each spell out the same lookup of the button's hidden highlight. print looks up each occupied board cell twice and each open layer's target label twice. Collapse these repetitions so that each direction and each lookup is stated once. Every command, the board, the labels and the list of open layers must behave and print exactly as they do now.

Scene turns text commands into the input a player would give. Today the switch in command has a separate case for each of "up", "down", "left" and "right". Each case calls swipe with a pair of floats and then breaks. swipe then wraps the pair in a new Vector2 for the SwipeGesture it sends as OnSwipe. So the mapping from a direction word to a move is spread over twelve lines of switch plus a conversion step. The only thing that differs between those cases is the vector.

I want that mapping to be data: one static table, keyed by the command word, holding the Vector2 each direction passes. The switch then needs one case for all four. It matches when the first word is a key in the table, takes the move out of the table and hands it to swipe. swipe itself can take the Vector2 directly instead of two floats that it immediately repacks. That leaves one place to read, or change, which way "up" points, and the comment that gives left as (-1, 0) can sit next to the table where the value actually lives.

A dictionary with a when clause keeps the dispatch as one switch. I could pull the four words out into an if before the switch, but that splits the command handling in two and makes the fall-through to default less obvious. Keeping the table lookup as a case label means the ordering stays visible: the direction case is tried first, then the literal cases, then tap with its guard, then default. Because the case uses a var pattern with a when clause, it does not swallow anything the table does not contain.

That is the edge I have to be careful about. The word passed to the switch is words[0], or "" when the line is blank. The empty string is not a key, so TryGetValue returns false and the switch moves on. A blank line still lands in default and command still returns false. "tap" is not a key either, so "tap 4 -1" still reaches the tap case and clicks at (0, -2.25, 0). "tap 4" with a missing argument is not a key, fails the tap guard and still returns false. The key can never be null, since the selector falls back to "" rather than null. The table uses the default ordinal, case-sensitive comparer, so "Up" is rejected exactly as the old literal "up" case rejected it.

For an example, take "left" before and after. Today it hits case "left" and calls swipe(-1, 0), which sends a SwipeGesture with Move (-1, 0). With the table, "left" is found with the value (-1, 0), and swipe sends a SwipeGesture whose Move is that same vector. "down" maps to (0, -1) either way. The message name, the receiving object (controller.gameObject) and the one second of frames that follows every accepted command are all untouched.

The item presses are the second repetition. Both item2 and item3 find a child named "selected" under their button, take its gameObject and activate it before calling the controller's callback. item1 does neither, since it has no button of its own. A small static select helper that takes the button object and shows its "selected" child states that once. I put it right after button, which is where that hidden child is created, so the pairing of "create hidden" and "show on press" reads together. The comment above the button calls in the constructor already says command shows the child before calling the item2 or item3 callback, and that remains accurate.

I keep the callbacks as direct calls in each case rather than passing them into the helper as an Action. That way I do not depend on the exact signature of btnitem02callback and btnitem03callback beyond calling them with no arguments, which is how they are already called. The order inside each case stays the same: the highlight is shown first, then the callback runs. This matters because the item tests press item2 and then expect the controller to act on the tap that follows.

The rendering in print has the same kind of waste. For each of the eleven by eleven grid positions, the current line evaluates cell(m, n) once to compare with 0. For an occupied cell it evaluates it again for ToString. Reading the value once into a local and using it for both the test and the text removes the second lookup without changing what is appended. An empty cell still gives ".", an occupied one still gives its number, and both are padded to seven characters.

The same holds for the open layers. The current code calls layer.transform.Find("lblTargetvalue") in the condition and again to read the Text. I fetch the transform once into a local and test it with the same implicit truthiness the existing conditional relies on. Then I append the layer name, followed by the target label's text when there is one. To keep that readable I turn the single nested statement into a block that skips closed layers with continue. The layers are still walked in the fixed order layers() gives. A layer without a target label, such as pause, still contributes just its name. levelpassed and levelpassed2 still add their lblTargetvalue text after the name.

As an example on the print side, take a board with a 2 at 4, -1 and levelpassed open with its target label reading "300". The bottom row would print seven-wide dots with a right-aligned 2 in the position for m 4, and the last line would read "open: levelpassed 300". That is what it prints today, and it is what it prints after the change. Only the number of lookups behind it drops.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing ones. Nothing public changes. command still takes a string and returns bool. cell and print keep their signatures. controller and sound are untouched. The test suites keep calling command with "up", "item2", "tap 4 -1" and so on, and Program and the tests keep reading cell, print and the labels exactly as before. swipe and the new helper are private to Scene, so changing swipe's parameters affects no one outside.

A test should pin the things this refactor could plausibly break. Each of the four direction words should move the board the same way it did before. The start tests that swipe "up" already cover one of them. A capitalised or unknown word like "Up" or "jump" should still return false. "tap" with missing or non-numeric arguments should still return false, which shows the direction case does not capture it. item2 and item3 should still leave their "selected" child active when the callback runs. print on a fresh scene should produce byte-identical output, including "open:" with nothing after it, because all eight layers start hidden.

The comments need a little care. swipe's comment currently gives left as passing (-1, 0). That example now belongs on the table, and swipe's comment should say that it passes the move it is given. The table's values keep the same up-is-(0, 1) convention that the comment in print relies on when it explains why larger n prints higher. That comment stays true because the up entry is (0, 1).

@@ -8,6 +8,7 @@
  * scene: cube objects under MatrixItems, label texts and which layers are open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,6 +143,21 @@
         return obj;
     }
 
+    // Shows the hidden selected child that button gave an item button, as pressing it would.
+    static void select(GameObject button)
+    {
+        button.transform.Find("selected").gameObject.SetActive(true);
+    }
+
+    // The move each swipe command passes to OnSwipe; left, for example, passes (-1, 0).
+    static readonly Dictionary<string, Vector2> swipes = new Dictionary<string, Vector2>
+    {
+        { "up", new Vector2(0, 1) },
+        { "down", new Vector2(0, -1) },
+        { "left", new Vector2(-1, 0) },
+        { "right", new Vector2(1, 0) },
+    };
+
     /// <summary>
     /// Fixed order: the constructor hides these, and print lists the open ones in this order.
     /// </summary>
@@ -161,27 +177,20 @@
         int n = 0;
         switch (words.Length > 0 ? words[0] : "")
         {
-            case "up":
-                swipe(0, 1);
-                break;
-            case "down":
-                swipe(0, -1);
-                break;
-            case "left":
-                swipe(-1, 0);
-                break;
-            case "right":
-                swipe(1, 0);
+            // Any word in swipes; every other word, the blank one included, falls to the cases
+            // below.
+            case var word when swipes.TryGetValue(word, out var move):
+                swipe(move);
                 break;
             case "item1":
                 controller.btnitem01callback();
                 break;
             case "item2":
-                controller.btnItem02.transform.Find("selected").gameObject.SetActive(true);
+                select(controller.btnItem02);
                 controller.btnitem02callback();
                 break;
             case "item3":
-                controller.btnItem03.transform.Find("selected").gameObject.SetActive(true);
+                select(controller.btnItem03);
                 controller.btnitem03callback();
                 break;
             // Taken only with exactly two integer arguments, else default returns false. Grid
@@ -211,11 +220,11 @@
         return true;
     }
 
-    void swipe(float x, float y)
-    {
-        // Reaches each component of the matrix object that has an OnSwipe method; left, for
-        // example, passes (-1, 0).
-        controller.gameObject.SendMessage("OnSwipe", new SwipeGesture { Move = new Vector2(x, y) });
+    void swipe(Vector2 move)
+    {
+        // Reaches each component of the matrix object that has an OnSwipe method, passing the
+        // move from swipes.
+        controller.gameObject.SendMessage("OnSwipe", new SwipeGesture { Move = move });
     }
 
     //the value of the cube at grid cell m, n; 0 for none
@@ -236,7 +245,10 @@
         for (int n = 9; n >= -1; n--)
         {
             for (int m = -1; m <= 9; m++)
-                screen.Append((cell(m, n) == 0 ? "." : cell(m, n).ToString()).PadLeft(7));
+            {
+                int value = cell(m, n);
+                screen.Append((value == 0 ? "." : value.ToString()).PadLeft(7));
+            }
             screen.AppendLine();
         }
         screen.AppendLine("score " + controller.m_fontsManager.lblScore.text + " (" + labels.lblAddScore.text + ")  level " + labels.lblLevel.text
@@ -245,8 +257,12 @@
             + "  tip: " + labels.lblTips.GetComponent<Text>().text);
         screen.Append("open:");
         foreach (var layer in layers())
-            if (layer.activeSelf)
-                screen.Append(" " + layer.name + (layer.transform.Find("lblTargetvalue") ? " " + layer.transform.Find("lblTargetvalue").GetComponent<Text>().text : ""));
+        {
+            if (!layer.activeSelf)
+                continue;
+            var target = layer.transform.Find("lblTargetvalue");
+            screen.Append(" " + layer.name + (target ? " " + target.GetComponent<Text>().text : ""));
+        }
         return screen.ToString();
     }
 }
